The analytics contract mixes two kinds of member in one long interface: one-off events that are reported, and values such as network diameters, device lists and propagation delays that are collected. A component that only supplies values must depend on every event and on the session lifetime as well, and a stand-in for it has to implement all of them. Make it possible to depend on the value-collecting members alone. The existing contract must keep offering everything it offers today, so current callers and the current implementation continue to compile and behave unchanged.

The interface already contains two contracts, and only the method prefixes tell them apart. Members starting with Report describe something that happened, such as a selection group being created. Members starting with Collect hand over a value, such as the primary network diameter or the number of system ids. The header comment draws the same line when it lists one-off events "alongside" values. The type system does not, because everything sits in IAnalyticsService, and the Collect members are spread over three places between unrelated events.

The cost falls on the components that only supply values. NetworkDiagramService passes a secondary connections-per-port count, StreamConnectionsService a talker stream count, and ColorModeService the selected color mode. Each goes through a type that also offers Initialize, EndSession and every event. A constructor taking IAnalyticsService therefore says little about what the component does with it, and a hand-written fake has to carry all the event members just to observe one number.

I want to lift the twelve Collect members into an interface of their own, IAnalyticsValueCollector, and let IAnalyticsService inherit from it. Inheritance is what keeps this compatible. Member lookup on an IAnalyticsService reference also searches its base interfaces, so a call to a Collect method through the existing type still binds with the same parameters. A class that declares IAnalyticsService and has public methods with matching signatures satisfies the inherited members in exactly the way it satisfies the direct ones.

Two independent interfaces without inheritance would be cleaner on paper, but every caller that uses a Collect method through IAnalyticsService would stop compiling. Declaring the Collect members a second time in a new interface while leaving them where they are is worse still: without inheritance the two lists can drift apart, and with it the outer declarations hide the inner ones. Cutting along feature areas, such as selection groups or imports, is also possible, but those boundaries are a matter of taste, while the Report and Collect prefixes are already in the code and need no judgement.

The prefix also settles the borderline cases. ReportNetworkDiagramMeasurementModeChanged and CollectSelectedNetworkDiagramMeasurementMode concern the same setting, but the first announces a change and the second supplies the selected value, so they belong on different sides. ReportCurrentSamplingRate and NotifyOperationModeChanged read a little like state, yet they are not named as collected values. I leave both on IAnalyticsService, because moving them would mean guessing at how they are treated.

For a concrete case, take NetworkDiagramService calling CollectSecondaryNetworkConnectionsPerPort with a secondaryCount of 4. Today the call binds to the member declared directly on IAnalyticsService, and the implementation receives 4. Afterwards the same source line binds to the member inherited from IAnalyticsValueCollector, and the same implementation method receives 4. The difference appears only if that field is later typed as IAnalyticsValueCollector: the call still compiles, while a call to EndSession on the field no longer does, which is the narrowing I am after.

One form of implementation is sensitive to the move. A class that implements a Collect member explicitly, with the IAnalyticsService prefix on the method name, would fail to compile, because an explicit implementation must name the interface that declares the member. CountlyInfoService uses public methods, so it should be unaffected, but any other implementation or test fake still has to be checked for that form. Reflection that lists the methods of IAnalyticsService would likewise miss the inherited ones; I consider that unlikely here, and a quick search will confirm it.

Dependency injection needs a thought too. Nothing registers the narrower type yet, so a component that starts asking a container for IAnalyticsValueCollector will probably need a registration that forwards to the same analytics instance. Until then an IAnalyticsService reference converts implicitly and can be passed wherever the narrower type is expected. I do not switch any consumer over as part of this; each can move when it is next touched.

The comments have to follow the code. The header describes one interface that takes both events and values, so it should name both parts, say which kind of data goes where, and keep its remarks about void returns and about the unenforced order of Initialize and EndSession. The summary on CollectPropagationDelays travels with its method, since it explains the dictionary keyed by EntityId. Both interfaces get a short summary, so that someone choosing a constructor parameter type sees the distinction without opening the header. None of these comments should promise when or how a collected value is sent, because the declarations do not say.

There is no runtime logic to test, so the compiler does most of the checking: building the whole solution shows that callers and implementations still fit. A small test can pin the intent with a fake that implements only the twelve members of IAnalyticsValueCollector, passes 4 to CollectSecondaryNetworkConnectionsPerPort and checks that 4 is recorded. A second assertion that an IAnalyticsService can be assigned to an IAnalyticsValueCollector variable would guard the inheritance, which is the one piece existing callers depend on.

@@ -1,10 +1,11 @@
 /*
- * Declares the single entry point through which the application hands usage data to analytics:
+ * Declares the contract through which the application hands usage data to analytics, in two parts.
+ * IAnalyticsValueCollector takes values such as network diameters, stream counts, devices, remote
+ * controllers and propagation delays. IAnalyticsService inherits all of those members and adds
  * one-off events such as opened dialogs, imports, exports, navigations, update prompts and
- * firmware upgrades, alongside values such as network diameters, stream counts, devices, remote
- * controllers and propagation delays. Every member returns void, so a caller gets no result back
- * to check and does not wait on the report. Initialize and EndSession are declared next to the
- * reporting members, but nothing in the interface itself enforces calling them in any order.
+ * firmware upgrades. Every member returns void, so a caller gets no result back to check and does
+ * not wait on the report. Initialize and EndSession are declared next to the reporting members,
+ * but nothing in the interfaces themselves enforces calling them in any order.
  */
 using System.Collections.Immutable;
 using Communication.Interfaces.MessageCenter;
@@ -13,7 +14,11 @@
 
 namespace Model.Analytics;
 
-public interface IAnalyticsService
+/// <summary>
+/// The full analytics contract: session lifetime, one-off events and, inherited from
+/// <see cref="IAnalyticsValueCollector"/>, the collected values.
+/// </summary>
+public interface IAnalyticsService : IAnalyticsValueCollector
 {
     void Initialize();
     void EndSession();
@@ -27,15 +32,6 @@
     void ReportSelectionGroupCreated(int groupSize);
     void ReportSelectionGroupDeleted(int groupSize);
     void ReportSelectionGroupSelected(int groupSize, int missingDevicesCount);
-    void CollectSelectedColorMode(ColorModeAnalytics colorMode);
-    void CollectSelectedNetworkDiagramMeasurementMode(NetworkDiagramMeasurementModeAnalytics measurementMode);
-    void CollectPrimaryNetworkDiameter(int primaryNetworkDiameter);
-    void CollectSecondaryNetworkDiameter(int secondaryNetworkDiameter);
-    void CollectPrimaryNetworkTalkerStreamCount(int primaryNetworkTalkerStreamCount);
-    void CollectSecondaryNetworkTalkerStreamCount(int secondaryNetworkTalkerStreamCount);
-    void CollectPrimaryNetworkConnectionsPerPort(int primaryNetworkConnectionsPerPort);
-    void CollectSecondaryNetworkConnectionsPerPort(int secondaryNetworkConnectionsPerPort);
-    void CollectDevices(ImmutableList<Device> devices);
     /// <summary>
     /// The count defaults to 1, so a single identify action needs no argument, while a caller that
     /// identifies several devices at once passes the total.
@@ -77,15 +73,8 @@
     void ReportLoadOfflineNetworkStateCancel();
     void ReportCurrentSamplingRate(ICollection<IDevice> devices);
     void NotifyOperationModeChanged(OperationMode mode);
-    void CollectRemoteControllers(ICollection<RemoteController> remoteControllersOnline);
-    /// <summary>
-    /// Takes a whole dictionary keyed by EntityId, so one call carries the delay of every device it
-    /// contains.
-    /// </summary>
-    void CollectPropagationDelays(IDictionary<EntityId, PropagationDelay> deviceDelayPairs);
     void ReportNetworkAreInterconnected();
     void ReportFormatWithUnknownBandwidth(StreamingFormat currentFormat);    
-    void CollectSystemIds(int numberOfSystemIds);
     /// <summary>
     /// Declared with params, so callers may pass names as separate arguments or as one array, and
     /// an empty argument list arrives as an empty array.
@@ -95,3 +84,28 @@
     void ReportClusterNameCharactersDetails(params string[] names);
     void ReportNetworkDiagramMeasurementModeChanged(NetworkDiagramMeasurementModeAnalytics selectedMode);
 }
+
+/// <summary>
+/// Takes values that describe the application and the network, in contrast to the one-off events
+/// declared on <see cref="IAnalyticsService"/>. A component that only supplies such values can
+/// depend on this interface alone.
+/// </summary>
+public interface IAnalyticsValueCollector
+{
+    void CollectSelectedColorMode(ColorModeAnalytics colorMode);
+    void CollectSelectedNetworkDiagramMeasurementMode(NetworkDiagramMeasurementModeAnalytics measurementMode);
+    void CollectPrimaryNetworkDiameter(int primaryNetworkDiameter);
+    void CollectSecondaryNetworkDiameter(int secondaryNetworkDiameter);
+    void CollectPrimaryNetworkTalkerStreamCount(int primaryNetworkTalkerStreamCount);
+    void CollectSecondaryNetworkTalkerStreamCount(int secondaryNetworkTalkerStreamCount);
+    void CollectPrimaryNetworkConnectionsPerPort(int primaryNetworkConnectionsPerPort);
+    void CollectSecondaryNetworkConnectionsPerPort(int secondaryNetworkConnectionsPerPort);
+    void CollectDevices(ImmutableList<Device> devices);
+    void CollectRemoteControllers(ICollection<RemoteController> remoteControllersOnline);
+    /// <summary>
+    /// Takes a whole dictionary keyed by EntityId, so one call carries the delay of every device it
+    /// contains.
+    /// </summary>
+    void CollectPropagationDelays(IDictionary<EntityId, PropagationDelay> deviceDelayPairs);
+    void CollectSystemIds(int numberOfSystemIds);
+}
